Loading a donor tender check by its id is harder to read than it should be. Every column read repeats the full path to the first row of the table, and seven optional text columns each spend an if/else on turning a database null into an empty string, although converting that null to text already gives one. Please simplify the loading code so that the row is located once and each text column is a single plain read. Loaded values must stay exactly as they are, including empty strings for missing text, a null picture when none is stored, and the failure on an unknown id.

The constructor that loads a check by id does a simple job in a long-winded way. It takes the first row of the DonorsTendersChecks table and copies its columns into fields, but it never gives that row a name. The expression ds.Tables["DonorsTendersChecks"].Rows[0] is written out 23 times: six times for the leading columns, fourteen times for the optional text, twice for the picture and once for the active flag. The only part that matters on each line, the column name, sits at the far end of a long prefix.

The second source of noise is the handling of Address, City, State, Zip, Country, Phone and Email. Each one tests for DBNull.Value, reads the same cell again and calls ToString on it when it holds something, and assigns string.Empty otherwise. That is eight lines per column, and seven copies of the same shape. A slip in one of them, such as testing one column and reading another, would be very easy to miss in review.

The branches are also redundant. DBNull overrides ToString to return string.Empty, so calling ToString directly on a null cell gives precisely what the else branch assigns by hand. A DataRow hands back DBNull.Value for a null column rather than a null reference, so there is no third case that the test protects against. The two branches of every pair therefore agree with one unconditional ToString call.

The constructor already leans on that pattern. Number and accountholderName are read with a bare ToString and no test at all. Reading the optional text columns in the same manner makes all the text reads look alike, instead of suggesting that seven of them need a treatment the other two lack.

So I take the row once into a local DataRow called row, and read every column from it. The seven text columns become seven adjacent assignments. DataRow lives in System.Data, the same namespace as the DataSet already in use here, so no new import is needed. I keep each column name exactly as it is spelled today, including the lower-case first letter of accountholderName, because tidying that is not part of this job.

I consider a small private helper that takes a cell value and returns either its text or an empty string. It would remove the repetition too, but its body would contain the very test that turns out to be unnecessary, and a reader would have to look it up to learn that it does nothing beyond ToString. A conditional expression on each line has the same flaw. The direct call is shorter, provided the reason is written down, so I add a comment line saying that DBNull.Value.ToString() returns string.Empty. Without it, somebody could reasonably put the checks back.

The picture is different and keeps its branch. Its cell is cast to a byte array, and casting DBNull.Value to byte[] throws an InvalidCastException, so the test is doing real work there. Using the as operator would shorten it, but it would also turn an unexpected cell type into a silent null where the cast throws today. I only swap the long path for row in the test and in the cast, and the explicit null in the other branch stays.

Take a row whose City is "Leeds" and whose Phone is null. Under the present lines, City fails the comparison with DBNull.Value, is read a second time and gives "Leeds"; Phone matches DBNull.Value, goes to the else branch and gives string.Empty. Under the new lines, row["City"].ToString() gives "Leeds" and row["Phone"].ToString() gives string.Empty. A stored empty string also comes out empty both ways, and text with surrounding spaces is not trimmed in either form.

The unknown id deserves a closer look, because the place where it fails moves slightly. Today donorTenderCheckId is assigned first, and then the DonorID read hits Rows[0] on an empty table and throws an IndexOutOfRangeException. With the local, the same exception comes from the line that fetches the row, just before the id is assigned. Since the constructor throws in both cases, no caller ever receives the object, so the order of those two steps makes no difference. The comment above that point, which says that an id without a row throws here, remains true and now sits directly over the line that does the throwing.

The required columns keep their parsing as it is. DonorID, Value, CurrencyID and Date still go through ToString and a culture-aware parse, and Active still goes through bool.Parse. A null in one of them still becomes an empty string and still makes the parse throw a FormatException. It would be tempting to replace the text round trip with direct casts while I am on these lines, but that depends on the exact column types and could change which exception appears, so I leave it alone.

Callers need no adjustment, since the constructor's signature and the values it produces are the same. The donor details form builds a check from the id held in the selected list item and then calls Delete on it. That path probably writes the loaded fields back to the table, which is a good reason to be strict about optional text staying an empty string and not becoming null: a different value here could end up stored.

A test should pin down the loaded values and not the shape of the code. One row with all seven optional text columns null should give string.Empty in each property and, with Picture null as well, a null Picture. A second row with distinct text in every column would catch a column read into the wrong field, which is the most likely mistake in a rewrite like this. A third case should confirm that an id with no matching row still throws. These need a database or a substitute for the query call, so how to arrange them still has to be checked.

@@ -114,90 +114,37 @@
 
             // Every read below uses Rows[0] with no row count check, so an id that matches no row
             // throws here instead of leaving an empty object.
+            DataRow row = ds.Tables["DonorsTendersChecks"].Rows[0];
             this.donorTenderCheckId = existingDonorTenderCheckId;
             // DonorID, Value, CurrencyID, Date and Active are parsed without a DBNull check, so a
             // null in any of them throws a FormatException.
-            this.donorId = int.Parse(ds.Tables["DonorsTendersChecks"].Rows[0]["DonorID"].ToString(), CultureInfo.CurrentCulture);
-            this.number = ds.Tables["DonorsTendersChecks"].Rows[0]["Number"].ToString();
+            this.donorId = int.Parse(row["DonorID"].ToString(), CultureInfo.CurrentCulture);
+            this.number = row["Number"].ToString();
             // Value goes through ToString and back with CurrentCulture, so the text and the parse
             // must use the same culture for the decimal separator to survive the round trip.
-            this.value = decimal.Parse(ds.Tables["DonorsTendersChecks"].Rows[0]["Value"].ToString(), CultureInfo.CurrentCulture);
-            this.currencyId = int.Parse(ds.Tables["DonorsTendersChecks"].Rows[0]["CurrencyID"].ToString(), CultureInfo.CurrentCulture);
+            this.value = decimal.Parse(row["Value"].ToString(), CultureInfo.CurrentCulture);
+            this.currencyId = int.Parse(row["CurrencyID"].ToString(), CultureInfo.CurrentCulture);
             // Date also makes a round trip through text with the current culture, so the value
             // loses any precision below whole seconds.
-            this.date = DateTime.Parse(ds.Tables["DonorsTendersChecks"].Rows[0]["Date"].ToString(), DateTimeFormatInfo.CurrentInfo);
-            this.accountholderName = ds.Tables["DonorsTendersChecks"].Rows[0]["accountholderName"].ToString();
+            this.date = DateTime.Parse(row["Date"].ToString(), DateTimeFormatInfo.CurrentInfo);
+            this.accountholderName = row["accountholderName"].ToString();
 
             // Nullable text columns are read as string.Empty rather than null, so callers can test
             // Length without a null check.
-            if (ds.Tables["DonorsTendersChecks"].Rows[0]["Address"] != DBNull.Value)
-            {
-                this.address = ds.Tables["DonorsTendersChecks"].Rows[0]["Address"].ToString();
-            }
-            else
-            {
-                this.address = string.Empty;
-            }
-
-            if (ds.Tables["DonorsTendersChecks"].Rows[0]["City"] != DBNull.Value)
-            {
-                this.city = ds.Tables["DonorsTendersChecks"].Rows[0]["City"].ToString();
-            }
-            else
-            {
-                this.city = string.Empty;
-            }
-
-            if (ds.Tables["DonorsTendersChecks"].Rows[0]["State"] != DBNull.Value)
-            {
-                this.state = ds.Tables["DonorsTendersChecks"].Rows[0]["State"].ToString();
-            }
-            else
-            {
-                this.state = string.Empty;
-            }
-
-            if (ds.Tables["DonorsTendersChecks"].Rows[0]["Zip"] != DBNull.Value)
-            {
-                this.zip = ds.Tables["DonorsTendersChecks"].Rows[0]["Zip"].ToString();
-            }
-            else
-            {
-                this.zip = string.Empty;
-            }
-
-            if (ds.Tables["DonorsTendersChecks"].Rows[0]["Country"] != DBNull.Value)
-            {
-                this.country = ds.Tables["DonorsTendersChecks"].Rows[0]["Country"].ToString();
-            }
-            else
-            {
-                this.country = string.Empty;
-            }
-
-            if (ds.Tables["DonorsTendersChecks"].Rows[0]["Phone"] != DBNull.Value)
-            {
-                this.phone = ds.Tables["DonorsTendersChecks"].Rows[0]["Phone"].ToString();
-            }
-            else
-            {
-                this.phone = string.Empty;
-            }
-
-            if (ds.Tables["DonorsTendersChecks"].Rows[0]["Email"] != DBNull.Value)
-            {
-                this.email = ds.Tables["DonorsTendersChecks"].Rows[0]["Email"].ToString();
-            }
-            else
-            {
-                this.email = string.Empty;
-            }
+            // DBNull.Value.ToString() returns string.Empty, so a null column needs no branch.
+            this.address = row["Address"].ToString();
+            this.city = row["City"].ToString();
+            this.state = row["State"].ToString();
+            this.zip = row["Zip"].ToString();
+            this.country = row["Country"].ToString();
+            this.phone = row["Phone"].ToString();
+            this.email = row["Email"].ToString();
 
             // Picture is the only column that stays null when empty, so callers must check Picture
             // for null before using its length.
-            if (ds.Tables["DonorsTendersChecks"].Rows[0]["Picture"] != DBNull.Value)
-            {
-                this.picture = (byte[])ds.Tables["DonorsTendersChecks"].Rows[0]["Picture"];
+            if (row["Picture"] != DBNull.Value)
+            {
+                this.picture = (byte[])row["Picture"];
             }
             else
             {
@@ -206,7 +153,7 @@
 
             // bool.Parse only accepts "True" or "False", which is what a bit column gives through
             // ToString.
-            this.active = bool.Parse(ds.Tables["DonorsTendersChecks"].Rows[0]["Active"].ToString());
+            this.active = bool.Parse(row["Active"].ToString());
         }
         
         /// <summary>
